Hovering over a pump in the diagram only ever shows the generic localized word for "pump". When a pump's label is hidden or reduced, the user cannot tell which pump it is, or how big and how deep its sump is, without opening it or switching the label back to full. The tooltip should show the pump's designation, sump volume and sump floor elevation whatever the label setting, rounded as in the full label, and should follow the data whenever the label is refreshed. Copied pumps must describe themselves, not their source. Label texts stay as they are.

At the end of its setup the node assigns `ToolTipText` the resource text for "Pumpe" and nothing more. That happens for every pump, whether or not it has a record behind it, so two pumps next to each other give the same tooltip. The text names the kind of symbol, which the drawing already does, and says nothing about the individual pump.

This matters most when the label is not full. `SetLabel` builds its text from `labelType`: `FullLabel` gives designation, volume and elevation, `MinLabel` is a separate branch that is presumably shorter, and any remaining kind sets an empty string. Someone who hides labels to keep a crowded diagram readable loses the identification altogether, and hovering is the natural way to get it back without changing the drawing.

The good place to refresh the tooltip is `SetLabel` itself. It already fetches the `PumpeRow` for `UserFlags`, so no second lookup is needed, and I know that `PumpeNodeInfo` calls `SetLabel` on its node, with a similar call in `SyncManager`. Those callers then get an up-to-date tooltip with no change on their side. A separate public refresh method would oblige each of them to remember a second call, and a forgotten one would leave an old volume in the tooltip beside a new one in the label.

The assignment at the end of the setup is in the way, because it would overwrite whatever `SetLabel` has written earlier in the same method. I therefore give the node its generic text before the block that starts with `if (id > 0)`. A node without a record keeps that text, and a node with one has it replaced as soon as its label is set. The final line of the setup then only has to clear `bInInitialize`.

The full label and the tooltip should never disagree about a number. At present the formats `{1:0}` and `{2:0.0#}` sit inside one long label string, and repeating them in a second string would invite drift. I move the volume line and the elevation line into two small helpers that both texts use. The label keeps its own leading blanks, the blank before each of the last two line breaks and the final line break, since these belong to its layout; the tooltip does not need them and uses plain line breaks.

Take a pump called "PW 1" with a volume of 12.6 and an elevation of 4.256, in a culture with a decimal point. The full label today is " PW 1", " Vol. Pumpens.[m³]=13 " and " Sohlh. Pumpens.[m]=4.26 " on three lines, followed by a line break, and it comes out the same when composed from the helpers. The tooltip today is only the resource text. If that text is "Pumpe", the tooltip becomes "Pumpe: PW 1", "Vol. Pumpens.[m³]=13" and "Sohlh. Pumpens.[m]=4.26" on three lines. With the label switched off, the label is still empty and the tooltip still shows all three. An elevation of 4.2 reads "4.2" in both places, because the second decimal is optional.

A missing record needs some care. With an empty label kind, `SetLabel` assigns the text without touching `pumpeRow`, so it works today even if `Pumpe.Get` returns null. A tooltip that dereferenced the row unconditionally would make that case throw. The tooltip helper therefore falls back to the generic text when there is no row. The full label reads the row directly as before, and I leave that alone.

There is one assumption to check. The volume and elevation are now read for every label kind, whereas so far the full label is the branch that uses them. It reads `VolumenPumpensumpf` and `SohlhoehePumpensumpf` without any test for an unset value, so the columns probably always hold a number, including in freshly created records. I still want to confirm that for a new pump whose label is hidden.

Copying fits in without extra code. The copy calls `node.SetLabel()` on itself, and because `SetLabel` looks the record up through `UserFlags`, the copy's tooltip comes from the record the copy points to at that moment, not from a text carried over from the source. The comment above that call says that only the label text and label position are reapplied, which stops being true, so it has to mention the tooltip. The summary of `SetLabel` and the description at the top of the class need the same correction.

A test should pin down the full label character for character, including its blanks, since that is the text the refactoring could disturb. It should then check that the tooltip has the same three pieces of data for full, minimal and hidden labels, that changing the row and calling `SetLabel` updates it, that a node built with id 0 keeps the generic text, and that a copy shows its own designation. The culture should be fixed in the test, because the decimal separator follows the current one.

@@ -5,6 +5,7 @@
  * adds these children. For a positive id it reads stored position and orientation data, then lays
  * out the label, triangle, ports and label position. UserFlags holds the pump record id, so the
  * connect, clear, target and label methods all look up the same record through Pumpe.Get.
+ * SetLabel also refreshes the tooltip, which shows the pump's data for every label kind.
  * PumpeNodePort keeps its input flag in p and picks its drawing style from it.
  */
 using System;
@@ -131,6 +132,10 @@
             if (this.myOutPort != null)
                 this.Add(this.myOutPort);
 
+            // Generic text for a node without a record; SetLabel replaces it with the pump's data
+            // when there is one.
+            this.ToolTipText = MainForm.Rm.GetString("Pumpe");
+
             // read node position and display data:
             if (id > 0) {
                 // Fills loc, nodeOrient, labelOrient, fontSize and labelTypeA by reference from
@@ -158,7 +163,6 @@
                 this.SetLabelPosition();
             }
 
-            this.ToolTipText = MainForm.Rm.GetString("Pumpe");
             this.bInInitialize = false;
         }
 
@@ -396,26 +400,26 @@
             node.nodeDirection = this.nodeDirection;
             node.labelType = this.labelType;
             node.labelPosition = this.labelPosition;
-            // Only the label text and label position are reapplied; the triangle and ports keep
+            // Only the label text, tooltip and label position are reapplied, the first two from
+            // the record UserFlags now points to; the triangle and ports keep
             // the geometry that was copied.
             node.SetLabel();
             node.SetLabelPosition();
             return node;
         }
 
-        /// <summary>Sets the label.</summary>
+        /// <summary>Sets the label and refreshes the tooltip from the same pump record.</summary>
         public override void SetLabel() {
             string pumpeText;
             KosimInventory.PumpeRow pumpeRow = Pumpe.Get(ref KosimProject.inventoryManager, UserFlags);
 
 
-            // The volume is formatted with {1:0} and the elevation with {2:0.0#}. For example,
-            // 12.6 and 4.256 show as "13" and "4.26", and 4.2 shows as "4.2". The decimal
-            // separator follows the current culture.
+            // The blanks around the lines belong to the label's layout; the volume and elevation
+            // texts themselves are shared with the tooltip.
             if (this.labelType == LabelKind.FullLabel)
             {
-                pumpeText = string.Format(" {0}\n Vol. Pumpens.[m³]={1:0} \n Sohlh. Pumpens.[m]={2:0.0#} \n",
-                    pumpeRow.Bezeichnung, pumpeRow.VolumenPumpensumpf, pumpeRow.SohlhoehePumpensumpf);
+                pumpeText = string.Format(" {0}\n {1} \n {2} \n",
+                    pumpeRow.Bezeichnung, GetVolumenText(pumpeRow), GetSohlhoeheText(pumpeRow));
             }
             else if (this.labelType == LabelKind.MinLabel)
             {
@@ -429,6 +433,36 @@
             }
 
             myLabel.Text = pumpeText;
+            this.SetPumpeToolTip(pumpeRow);
+        }
+
+        /// <summary>Sets the tooltip to the pump's data, independent of the label kind.</summary>
+        /// <param name="pumpeRow"></param>
+        private void SetPumpeToolTip(KosimInventory.PumpeRow pumpeRow) {
+            string toolTip = MainForm.Rm.GetString("Pumpe");
+
+            // Without a record only the generic text is shown.
+            if (pumpeRow != null) {
+                toolTip = string.Format("{0}: {1}\n{2}\n{3}",
+                    toolTip, pumpeRow.Bezeichnung, GetVolumenText(pumpeRow), GetSohlhoeheText(pumpeRow));
+            }
+
+            this.ToolTipText = toolTip;
+        }
+
+        /// <summary>Gets the volume line used by the full label and the tooltip.</summary>
+        /// <param name="pumpeRow"></param>
+        /// <returns>the volume without decimals, e.g. 12.6 as "13".</returns>
+        private static string GetVolumenText(KosimInventory.PumpeRow pumpeRow) {
+            return string.Format("Vol. Pumpens.[m³]={0:0}", pumpeRow.VolumenPumpensumpf);
+        }
+
+        /// <summary>Gets the elevation line used by the full label and the tooltip.</summary>
+        /// <param name="pumpeRow"></param>
+        /// <returns>the elevation with one or two decimals, e.g. 4.256 as "4.26" and 4.2 as "4.2".</returns>
+        private static string GetSohlhoeheText(KosimInventory.PumpeRow pumpeRow) {
+            // The decimal separator follows the current culture.
+            return string.Format("Sohlh. Pumpens.[m]={0:0.0#}", pumpeRow.SohlhoehePumpensumpf);
 
         }
 
